The lamp shadows dropdown lets the player pick off, single or all, but nothing on the screen explains what a mode means or what it may cost. Let scene designers attach an optional explanatory object to each mode, with only the one for the mode now in effect visible. It should follow user picks and selections set from code. Scenes that attach nothing must behave as they do today.

The only serialized UI object this component holds is _customDropdown. When the player picks a mode, SetLampShadowsMode stores it in SettingsVisuals.Instance and calls Apply, and no other part of the screen reacts. SetSelection changes the displayed item and nothing else. A word like Single does not say which lamps cast shadows, and All is probably the expensive choice, yet a designer has nowhere to hook in an explanation that follows the mode.

I want three optional GameObject references, one each for Off, Single and All, and one private method that decides which is visible. Plain objects suit this better than description strings set from here. Strings would need new localization keys that I cannot assume exist, while an object can carry its own text, icon or layout. Its text then has to be translated by whatever the designer puts on it, since this component only switches visibility. I also prefer named fields to an array indexed by the enum value, because SetSelection already depends on that cast and a second dependency would be easy to get wrong in the inspector.

The displayed mode can change in three places, and all of them need the call. The end of Init covers the first display and any later rebuild. SetLampShadowsMode covers a user pick, and there the call belongs inside the existing check on SettingsVisuals.Instance: a pick that is dropped because the singleton is missing should not bring up a hint for a mode that was never stored. SetSelection covers code that sets the display. GUISettingsVisuals calls both Init and SetSelection, the latter with its own lamp_shadows_mode, so the two should normally agree, and repeating the call does no harm. The summary on SetSelection says it changes only the displayed item, so it has to mention the hint as well.

Take a scene with separate objects for Single and All and nothing for Off. Today, picking All stores All and applies it, and both objects stay however the scene left them. With the change, the All object becomes active and the Single object inactive. A following SetSelection(LampShadowsMode.Off) today only changes the dropdown text; afterwards it also hides both objects, because Off has none of its own.

A designer may well assign one object to both Single and All. Hiding or showing each field by its own mode would let the later field undo the earlier one, so I first choose the object for the current mode and then compare every assigned object with it. Under All the shared object is then set active both times. Unassigned fields are skipped, which leaves existing scenes as they are. A test should pin down one visible object per mode, the shared object, the mode without an object, and that SetSelection still leaves the stored mode alone.

@@ -12,6 +12,13 @@
 public class GUILampShadowsDropdown : MonoBehaviour, IReloadLanguageListener
 {
     [SerializeField] private CustomDropdown _customDropdown;
+
+    // Optional objects that explain a mode. Only the one for the current mode is visible. Each may
+    // stay unassigned, and modes may share one object.
+    [SerializeField] private GameObject _offHint = null;
+    [SerializeField] private GameObject _singleHint = null;
+    [SerializeField] private GameObject _allHint = null;
+
     GUISettingsVisuals m_uiSV = null;
 
     private void Awake()
@@ -63,6 +70,7 @@
         _customDropdown.selectedItemIndex = selectedIndex;
         _customDropdown.SetupDropdown();
         _customDropdown.ChangeDropdownInfo(selectedIndex);
+        ShowModeHint(SettingsVisuals.Instance.lamp_shadows_mode);
     }
 
 
@@ -75,15 +83,38 @@
         {
             SettingsVisuals.Instance.lamp_shadows_mode = lsm;
             SettingsVisuals.Instance.Apply();
+            ShowModeHint(lsm);
+        }
+    }
+
+    void ShowModeHint(SettingsVisuals.LampShadowsMode lsm)
+    {
+        GameObject current = null;
+        switch (lsm)
+        {
+            case SettingsVisuals.LampShadowsMode.Off: current = _offHint; break;
+            case SettingsVisuals.LampShadowsMode.Single: current = _singleHint; break;
+            case SettingsVisuals.LampShadowsMode.All: current = _allHint; break;
+        }
+
+        // Comparing with the current object keeps one that is shared between modes visible.
+        foreach (var hint in new[] { _offHint, _singleHint, _allHint })
+        {
+            if (hint != null)
+            {
+                hint.SetActive(hint == current);
+            }
         }
     }
 
     /// <summary>
-    /// Changes only the displayed item; unlike a user selection, it does not apply the mode.
+    /// Changes only the displayed item and its hint; unlike a user selection, it does not apply
+    /// the mode.
     /// </summary>
     public void SetSelection(SettingsVisuals.LampShadowsMode lsm)
     {
         _customDropdown.ChangeDropdownInfo((int)lsm);
+        ShowModeHint(lsm);
     }
 
     public void ReloadLanguage()
